The Export button in the options dialog always writes every page into one text file: basic settings, then the parameter grid, then maintenance. Someone who only wants to send or archive the parameters, or only the maintenance history, gets a file full of unrelated sections. Export should offer a choice between exporting all pages, as it does today, and exporting only the page on the selected tab. The choice must follow the dialog's language when it is switched from the basic page. The full export must keep its present content and section order.

Today the Export button's Click handler builds a SaveFileDialog with the single .txt filter, the FileSaveTitle resource as title and RestoreDirectory set. It hands that dialog, unshown, to FileDriver.WriteSelectTxtFile together with GetExportSource(). GetExportSource() is fixed: it appends the basic page's section, then the parameter page's, then the maintenance page's. Nothing in the dialog looks at which tab is selected. A user on the parameter tab who clicks Export therefore gets the basic settings and the maintenance history in the same file.

That matters because the three pages serve different purposes. The parameter grid is what gets compared between controllers or sent for support. The maintenance section is a record of its own. There is no way to get one of them alone except by editing the exported file by hand.

The outcome I want is a second way to export, limited to the page the user is looking at, while the full export stays exactly as it is. The full export has to stay because the existing behaviour is what people rely on. GetExportSource() is also used internally by the tests, which assert that "アクチュエータ=1.00" is contained in it and read its lines. So I leave the parameterless GetExportSource() untouched and add an overload that takes a TabPage. It returns only that tab's page section: the basic tab gives the basic page's lines, the parameter tab the parameter page's, the maintenance tab the maintenance page's. Any other tab, or null, gives an empty list.

I map tabs to pages explicitly rather than looping over Pages. The existing code calls GetExportSource on the three concrete page types, not through PageSetup. I should not assume the base class declares it, so the explicit comparisons against TabBasic, TabParameter and TabMainte are the safe route. The pages' own GetExportSource results already go into List.AddRange today, so they are probably IEnumerable<string> of some kind, and AddRange in the overload works the same way.

For the choice itself I considered a second button beside Export. The button strip is a right-to-left FlowLayoutPanel, and the comments there explain that Close sits right of Export because of the order of adding. A third button would shift that layout and need another caption. A context menu on the existing button keeps the strip as it is. Clicking Export opens a ContextMenuStrip with two items, all pages and current page. I show it with Show(ButtonExport, new Point(0, 0), ToolStripDropDownDirection.AboveRight). The strip is docked at the bottom of the form, so a menu dropping downwards would be pushed off the dialog. Opening above the button's top left corner keeps it inside.

Both items end in the same writing step, so the SaveFileDialog code moves into a private helper that takes the lines to write. It keeps the same filter, FilterIndex 1, the FileSaveTitle title, RestoreDirectory, and the using block around FileDriver.WriteSelectTxtFile. The full-export item passes GetExportSource(). The current-page item passes GetExportSource(TabOption.TabControl.SelectedTab). It reads the selection at click time, so it reflects the tab the user sees at that moment, including after ShowMainteDialog has preselected the maintenance tab.

As an example, take a user on the parameter tab who clicks Export. Today the written file holds the basic section, then the parameter section, then the maintenance section. After the change the button opens the menu. Choosing all pages writes the same three sections in the same order. Choosing current page writes only the parameter section, so a line such as "アクチュエータ=1.00" is there but nothing from the other two pages is. In a second example the dialog is opened through ShowMainteDialog and the user picks current page straight away. The file then holds only the maintenance page's lines, including its version data.

The captions must follow the language. The tab and button captions come from small lists indexed by the Language enum through Common.GetCurrentText, and SetTexts applies them. I add two more lists for the menu items: "All pages"/"全ページ" and "Current page"/"表示中のページ". SetTexts sets MenuExportAll.Text and MenuExportCurrent.Text from them. The constructor calls SetTexts once, and Page_UpdatedCulture calls it again after switching cultures, so the menu follows a language change with no further wiring. The menu and its items are field initialisers, so they exist before the constructor's SetTexts call. The comment in SetTexts that names only tab and button captions has to mention the menu too.

The ContextMenuStrip is not added to Controls, so the form will not dispose it along with its children. The form has no components container, so I override Dispose(bool) and dispose the menu when disposing is true before calling the base. The items belong to the strip's Items collection and go with it.

Several comments become false and have to be mended. The file header says Export writes the three pages' sections to a chosen file. The class summary speaks of the export of all three as a text file. Both have to describe the menu and the single-page option. The summary on GetExportSource() and the comment about section order stay true, because that method still describes the full export.

A caller would notice one change: a click on ButtonExport no longer opens the save dialog directly but the menu first. Nothing else visible changes. The events, SetClient, DlgReload, InitParams, InitMainte, ShowMainteDialog and the closing work are untouched. The parameterless GetExportSource() gives exactly what it gives today, so the owner's subscriptions and the existing tests compile and behave as before. The new overload is internal, like GetExportSource(), so the test project can reach it in the same way.

On edge cases: a TabControl with tabs always has a selected tab, so the null branch of the overload is defensive and simply yields an empty list. If a page has no lines, an empty file is written, which matches what the full export would do in the same case. Opening the menu twice in a row is harmless, because the helper creates and disposes a fresh SaveFileDialog for each item click.

A test should pin down that the overload splits the full export cleanly. For each of the three pages, calling GetExportSource with that page's parent tab should return exactly that page's lines. Concatenating the three results in tab order should equal GetExportSource(). The test can reach the tab as the parent of dlg.pageOptionSetupParameter and its siblings. A second check should switch CmbLanguage and assert that the two menu item captions change with it. Existing assertions on GetExportSource() should stay unchanged.

@@ -2,8 +2,9 @@
  * Builds an options dialog in code. Three tabs each host one settings page, with Close and Export
  * buttons below. The reload dialog and the client set on the dialog are passed to every page. Page
  * events are forwarded to the owner. A language change from the basic page first switches the
- * thread and resource culture, then re-applies all pages and this dialog's captions. Export writes
- * the three pages' sections, in tab order, to a chosen text file. Closing saves the basic and
+ * thread and resource culture, then re-applies all pages and this dialog's captions. Export opens
+ * a menu: all pages writes the three pages' sections, in tab order, to a chosen text file, and
+ * current page writes only the section of the selected tab. Closing saves the basic and
  * maintenance changes and user settings, then lets the parameter page report the link status,
  * raising BackPage if it is not Normal.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// オプション画面: the basic settings, the parameter grid and the maintenance page in tabs, and
-    /// the export of all three as a text file. Page events are passed on to the owner.
+    /// the export of all three, or of the page on the selected tab, as a text file. Page events are
+    /// passed on to the owner.
     /// </summary>
     public class DlgOptionSetup : Form
     {
@@ -40,6 +42,12 @@
         private readonly FlowLayoutPanel PanelButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
         private readonly Button ButtonClose = new Button { Size = new Size(120, 30) };
         private readonly Button ButtonExport = new Button { Size = new Size(120, 30) };
+        /// <summary>
+        /// Opened by ButtonExport; not in Controls, so Dispose releases it.
+        /// </summary>
+        private readonly ContextMenuStrip MenuExport = new ContextMenuStrip();
+        private readonly ToolStripMenuItem MenuExportAll = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem MenuExportCurrent = new ToolStripMenuItem();
 
         /// <summary>
         /// Captions indexed by the Language enum; the pages' resx have no caption of their own.
@@ -49,6 +57,8 @@
         private readonly List<string> textMainte = new List<string> { "Maintenance", "メンテナンス" };
         private readonly List<string> textExport = new List<string> { "Export", "エクスポート" };
         private readonly List<string> textClose = new List<string> { "Close", "閉じる" };
+        private readonly List<string> textExportAll = new List<string> { "All pages", "全ページ" };
+        private readonly List<string> textExportCurrent = new List<string> { "Current page", "表示中のページ" };
 
         /// <summary>
         /// True while the closing work runs, so a Close called by a BackPage listener does not
@@ -102,6 +112,9 @@
                 page.BackPage += (s, e) => BackPage?.Invoke(s, e);
             }
             ButtonExport.Click += ButtonExport_Click;
+            MenuExport.Items.AddRange(new ToolStripItem[] { MenuExportAll, MenuExportCurrent });
+            MenuExportAll.Click += MenuExportAll_Click;
+            MenuExportCurrent.Click += MenuExportCurrent_Click;
             ButtonClose.Click += (s, e) => Close();
         }
 
@@ -171,14 +184,16 @@
 
         private void SetTexts()
         {
-            // The title comes from Resources and so follows Resources.Culture; the tab and button
-            // captions come from the caption lists.
+            // The title comes from Resources and so follows Resources.Culture; the tab, button and
+            // export menu captions come from the caption lists.
             Text = Resources.TooltipsButtonOptionTitle;
             TabBasic.Text = Common.GetCurrentText(textBasic);
             TabParameter.Text = Common.GetCurrentText(textParameter);
             TabMainte.Text = Common.GetCurrentText(textMainte);
             ButtonExport.Text = Common.GetCurrentText(textExport);
             ButtonClose.Text = Common.GetCurrentText(textClose);
+            MenuExportAll.Text = Common.GetCurrentText(textExportAll);
+            MenuExportCurrent.Text = Common.GetCurrentText(textExportCurrent);
         }
 
         /// <summary>
@@ -233,9 +248,62 @@
         }
 
         /// <summary>
-        /// Writes the settings to a chosen text file.
+        /// The settings of the page on the given tab alone, as the section that page adds to
+        /// GetExportSource(). A tab that hosts no page, or null, gives an empty list.
+        /// </summary>
+        internal List<string> GetExportSource(TabPage tab)
+        {
+            var source = new List<string>();
+            if (tab == TabBasic)
+            {
+                source.AddRange(pageOptionSetupBasic.GetExportSource());
+            }
+            else if (tab == TabParameter)
+            {
+                source.AddRange(pageOptionSetupParameter.GetExportSource());
+            }
+            else if (tab == TabMainte)
+            {
+                source.AddRange(pageOptionMainte.GetExportSource());
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Offers the choice between all pages and the page on the selected tab.
         /// </summary>
         private void ButtonExport_Click(object sender, EventArgs e)
+        {
+            // The button strip sits at the bottom of the dialog, so the menu opens upwards from
+            // the button's top left corner.
+            MenuExport.Show(ButtonExport, new Point(0, 0), ToolStripDropDownDirection.AboveRight);
+        }
+
+        private void MenuExportAll_Click(object sender, EventArgs e)
+        {
+            WriteExport(GetExportSource());
+        }
+
+        private void MenuExportCurrent_Click(object sender, EventArgs e)
+        {
+            // The selection is read when the item is clicked, so it is the tab the user sees.
+            WriteExport(GetExportSource(TabOption.TabControl.SelectedTab));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not in Controls, so the form would not dispose it on its own.
+            if (disposing)
+            {
+                MenuExport.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Writes the given lines to a chosen text file.
+        /// </summary>
+        private void WriteExport(List<string> source)
         {
             // FilterIndex is 1-based, so the single .txt filter is preselected. RestoreDirectory
             // puts the process's current directory back after the dialog closes.
@@ -249,7 +317,7 @@
             {
                 // The dialog is handed over unshown; the using block disposes it once
                 // WriteSelectTxtFile returns.
-                FileDriver.WriteSelectTxtFile(GetExportSource(), dialog);
+                FileDriver.WriteSelectTxtFile(source, dialog);
             }
         }
 
